Components can only be loaded properly before the program starts up. One that is loaded while a frame is running breaks the frame loop. One that is loaded while another component initialises, or between two frames, takes part without its services and without ever being initialised. Nothing can be unloaded before the window closes, either. A program should be able to bring components in and drop them at any time, with services and initialisation handled as at start-up. Dropped components should be disposed, and whoever used one as a service should get another implementation. Start-up order must stay as it is.

The class treats its set of components as something settled once. `Load` appends to the `components` list, `Initialize` walks that list to fill services and then walks a copy of it to initialise, and from then on `Frame` enumerates the same list for each step. Nothing returns to a component that enters the list after `Initialize` has passed, and nothing takes a component out of it.

What goes wrong depends on when the load happens. Say the list holds A and B, and A loads C from its `Update`. `components.Add` changes the list while the `foreach` in `Frame` is walking it, so the next step of the enumerator throws an `InvalidOperationException`. B is not updated in that frame, and the exception leaves the loop.

The quieter case is worse to track down. If A loads C from its own `Initialize`, the loop there runs over `components.ToList()`, a copy taken before C existed. Nothing throws. C sits in the list, is not filled and not initialised, and still gets `Update` in the first frame with its service properties unset. A load from a window event between two frames ends the same way.

So the cause is that one list means two things: what has been loaded, and what takes part in frames. I separate them. `Load` puts a component into `arriving`, and only `TakeIn` moves it into `components`, after its services are filled and just before it is initialised. `Frame` does this before its first step, so the list it enumerates stays still while it is being walked.

With the same example, A's `Update` now leaves `components` as A, B and `arriving` as C. The frame finishes with A and B. The next frame begins by filling C's services, moving it over and initialising it, and then C receives its first `Update` after A and B. For a load inside `Initialize`, `TakeIn` simply goes another round while anything is waiting, so C is ready before the first frame starts.

A copy of the list in every `foreach` would also stop the exception, and it is the smaller step. It would not initialise anything, though, and a component loaded during `Update` would turn up in `Draw` of the same frame without having been updated. I want each component to go through either all steps of a frame or none.

I also considered initialising at once inside `CreateAndLoadComponent`. The caller would get a finished component back, but it would lose the chance to set properties on it first, which a load ahead of the start-up pass allows today. Waiting for the next frame keeps that chance and gives one rule for both phases. The doc comment has to say so, since a caller may otherwise expect the returned component to be ready.

Start-up has to keep its order. The components loaded before the base `Initialize` runs and the `[AutoLoad]` ones enter `arriving` in the order they enter `components` today. The index loop still runs to a growing count, so an implementation that `GetService` loads is filled in turn and comes last. Initialisation then follows that order. `GetService` must look in `components` and then in `arriving`, otherwise it would miss a component that is still waiting and create a second implementation beside it.

Unloading follows the same rhythm. `UnloadComponent` only notes the request, and `LetGo` acts on it at the start of the next frame, before `TakeIn`. A component can therefore unload itself from its own `Update` and still be drawn safely in that frame. The loop in `LetGo` runs by index because disposing a parent may well unload its children, and those should leave in the same go. A repeated request, or one for a component that is not loaded, finds nothing to remove from either list and is passed over.

Services are the part that is easy to forget. If X implements a service that A was given, A would keep calling a disposed X. After the removals, `LetGo` fills again exactly those properties whose type one of the gone components satisfies. `GetService` then returns the next loaded implementation, or creates the framework's own, which lands in `arriving` and is initialised by the `TakeIn` that follows directly, before anybody updates. That is why `FillServices` takes a condition on the service type: a blanket refill would also overwrite unrelated properties that a component may have set for itself.

One limit remains there. If the departing component was the only implementation and the framework has none, the `First` in `GetService` throws, just as it does at start-up for a service nobody provides. I leave that alone, because a component that silently holds a disposed service is harder to diagnose than an exception at the moment of the swap.

At shutdown the rule is that everything loaded gets disposed. A component loaded in the last frame before the window closes is still in `arriving`, so the final loop covers both lists. It is disposed without having been initialised, which can also happen today to one that was loaded too late. One whose unloading was requested in that last frame is still in `components` and is disposed there, once.

For callers, the signatures of both `CreateAndLoadComponent` methods stay. The test harness loads components by name through the overload that takes a `Type`, and a test class overrides `Initialize`; both still compile. The difference to know about is that a component loaded after the base `Initialize` has returned is now filled and initialised at the first frame instead of never. `UnloadComponent` is on this class only. Components probably hold the core through `ICore`, so offering it there would be a separate step on that interface.

Tests should pin down a load from `Update`: no exception, one `Initialize` before the first `Update`, and no steps in the frame that asked for it. Next comes a load from `Initialize`, with services present before the first frame. For unloading, they should check that the component finishes its frame, is disposed exactly once even when asked twice, and that a dependant holds an initialised replacement by its next `Update`. A last case should compare the start-up order of explicitly loaded, `[AutoLoad]` and service components with what it is today.

@@ -12,11 +12,17 @@
 {
 	/// <summary>
 	/// Creates the window and the engine, loads the components, and runs the frame loop until the
-	/// window closes.
+	/// window closes. Components can come and go while the loop runs; the set changes only at the
+	/// start of a frame, so a component goes through all the steps of a frame or through none.
 	/// </summary>
 	public class Core : ICore
 	{
+		// Taking part in the frames, in load order. Only LetGo and TakeIn change it.
 		readonly List<Component> components = new List<Component>();
+		// Loaded, but still waiting for their services and for being initialised, in load order.
+		readonly List<Component> arriving = new List<Component>();
+		// Asked to leave; they go when the next frame starts.
+		readonly List<Component> leaving = new List<Component>();
 		string contentRoot;
 
 		public TVEngine Engine { get; private set; }
@@ -83,27 +89,29 @@
 				last = now;
 			}
 
-			foreach (var component in components)
+			// What the last frame loaded was never initialised, but it was created and is disposed too.
+			foreach (var component in components.Concat(arriving))
 				component.DisposeInternal();
 		}
 
 		/// <summary>
 		/// Loads the [AutoLoad] components of the program's assembly, fills the services of every
-		/// loaded component, then initialises them in the order they were loaded.
+		/// loaded component, then initialises them in the order they were loaded. Components that
+		/// are loaded by an initialising component follow in the same way.
 		/// </summary>
 		protected virtual void Initialize()
 		{
 			foreach (var type in GetType().Assembly.GetTypes().Where(type => type.IsDefined(typeof(AutoLoadAttribute), false)))
 				Load(Create(type));
 
-			// Filling a service can load the framework's own implementation, which is filled in turn.
-			for (var index = 0; index < components.Count; index++)
-				FillServices(components[index]);
-
-			foreach (var component in components.ToList())
-				component.Initialize();
-		}
-
+			TakeIn();
+		}
+
+		/// <summary>
+		/// Creates and loads a component. It gets its services and is initialised with the others at
+		/// start-up or, once the program runs, at the start of the next frame. Until then the caller
+		/// can still set it up.
+		/// </summary>
 		public T CreateAndLoadComponent<T>() where T : Component
 		{
 			return (T)Load(Create(typeof(T)));
@@ -114,6 +122,17 @@
 			return Load(Create(type));
 		}
 
+		/// <summary>
+		/// Unloads a component. It takes part in the current frame to its end and is disposed at the
+		/// start of the next one. Components that were given it as a service get another loaded
+		/// implementation or, where there is none, the framework's own. A component that is not
+		/// loaded is ignored.
+		/// </summary>
+		public void UnloadComponent(Component component)
+		{
+			leaving.Add(component);
+		}
+
 		Component Create(Type type)
 		{
 			return (Component)Activator.CreateInstance(type, (ICore)this);
@@ -121,14 +140,58 @@
 
 		Component Load(Component component)
 		{
-			components.Add(component);
+			arriving.Add(component);
 			return component;
 		}
 
-		void FillServices(Component component)
+		/// <summary>
+		/// Fills the services of the loaded components that are still waiting, then initialises them
+		/// in the order they were loaded, until none is waiting any more.
+		/// </summary>
+		void TakeIn()
+		{
+			// An initialising component can load further ones, which take another round.
+			while (arriving.Count > 0)
+			{
+				// Filling a service can load the framework's own implementation, which is filled in turn.
+				for (var index = 0; index < arriving.Count; index++)
+					FillServices(arriving[index], service => true);
+
+				var round = arriving.ToList();
+				arriving.Clear();
+				components.AddRange(round);
+				foreach (var component in round)
+					component.Initialize();
+			}
+		}
+
+		/// <summary>
+		/// Removes and disposes the components that were asked to leave, and finds a replacement
+		/// wherever one of them served as a service.
+		/// </summary>
+		void LetGo()
+		{
+			if (leaving.Count == 0) return;
+
+			var gone = new List<Component>();
+			// Disposing a component can unload further ones, which leave in the same go.
+			for (var index = 0; index < leaving.Count; index++)
+			{
+				var component = leaving[index];
+				if (!components.Remove(component) && !arriving.Remove(component)) continue;
+				component.DisposeInternal();
+				gone.Add(component);
+			}
+			leaving.Clear();
+
+			foreach (var component in components)
+				FillServices(component, service => gone.Any(service.IsInstanceOfType));
+		}
+
+		void FillServices(Component component, Func<Type, bool> wanted)
 		{
 			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-			foreach (var property in component.GetType().GetProperties(flags).Where(property => property.IsDefined(typeof(ServiceDependencyAttribute), true)))
+			foreach (var property in component.GetType().GetProperties(flags).Where(property => property.IsDefined(typeof(ServiceDependencyAttribute), true) && wanted(property.PropertyType)))
 				property.SetValue(component, GetService(property.PropertyType));
 		}
 
@@ -138,7 +201,7 @@
 		/// </summary>
 		Component GetService(Type service)
 		{
-			var loaded = components.FirstOrDefault(service.IsInstanceOfType);
+			var loaded = components.Concat(arriving).FirstOrDefault(service.IsInstanceOfType);
 			if (loaded != null) return loaded;
 			var own = typeof(Core).Assembly.GetTypes().First(type => !type.IsAbstract && typeof(Component).IsAssignableFrom(type) && service.IsAssignableFrom(type));
 			return Load(Create(own));
@@ -146,6 +209,10 @@
 
 		void Frame(TimeSpan elapsedTime)
 		{
+			// Leaving comes first: it can load replacements, which are then taken in right away.
+			LetGo();
+			TakeIn();
+
 			foreach (var component in components)
 				component.Update(elapsedTime);
 			foreach (var component in components)
